Once a player has changed the options of a customizable building, nothing can take it back to the look it started with. The starting options are only read when the building wakes, and callers cannot ask for them. Let a building return to its starting look in one step, where a flag without a listed starting option goes back to option 0. Callers should also be able to ask whether any kept option differs from that look. From management, such a return counts as one repaint however many flags change, and as none if nothing changes. Previewed options that were never kept stay alone.

Today the starting options live in `_defaultFlags`, and `Awake` copies each one into `_flags` and shows it. From then on `_flags` is the only record of what the building wears, and `SetFlag` overwrites it. Once an option changes, the starting value still sits in the serialized array, but that array is private and only `Awake` consults it. Nobody outside the class can find out what the building looked like at first, so nobody can bring it back.

A caller could try to imitate a reset with `SetFlag`, but it would have to know the starting index of every flag, which it has no way to ask for. It would also get the statistics wrong. Each successful `SetFlag` in `EGameState.Management` calls `GameStatsManager.RegisterRepaint()`, so putting three flags back would count as three repaints for what the player sees as a single action. That is why the operation belongs in this class rather than in the UI: the class owns both the starting options and the rule about what counts as a repaint.

I add `ResetFlags`, which finds the kept flags whose value differs from the starting one, puts each of them back, and counts one repaint at the end. If nothing differs it returns early, in line with the existing rule that selecting the current option changes nothing. The property `IsCustomized` answers the same question without acting, so a button can be greyed out when there is nothing to undo. Both rest on one private check, `IsFlagCustomized`, so they cannot disagree about what differs.

The starting value comes from a small private lookup, `GetDefaultFlag`. Two details matter there. A flag that is not listed must yield 0, because the comment on `_defaultFlags` promises that. And if someone lists the same flag twice in the inspector, `Awake` lets the later entry win, since each assignment overwrites the previous one. Taking the last match, with 0 as the fallback, agrees with both. Taking the first match would make a freshly woken building with a duplicate entry report itself as customized.

Suppose `_defaultFlags` holds `ColorBase` with index 1 and the player picks 3 during management. Under the present lines `GetFlag(ECustomizationFlag.ColorBase)` gives 3, one repaint is registered, and the value 1 can no longer be asked for. With the new members `IsCustomized` is true at that point; `ResetFlags` puts `ColorBase` back to 1, sends 1 to the animator and registers one more repaint. A second call finds no difference and registers nothing. If `ColorBase` is not listed at all, the same pick of 3 goes back to 0 instead.

Only flags present in `_flags` are considered, and that is deliberate. `UpgradableBuilding` calls `ShowFlag` for `ECustomizationFlag.Upgrade` with its own `_selectedUpgradeIndex`, so the upgrade a building shows is probably never kept here. If the reset pushed every flag to its starting option regardless, it could make an upgraded building look like a basic one. Since `ShowFlag` does not write to `_flags`, a flag that was only shown never enters the reset, and a kept flag that already equals its starting option is skipped too, so its animator parameter is left as it is.

I considered having the reset clear `_flags` and run the same loop as `Awake`. That would lose the entry for any flag without a listed default, and its animator parameter would stay on the old option because nothing would send 0. Writing the starting value explicitly avoids this. It also keeps the flag in the output of `PrepareSaveData`, with the value it now has. `LoadSave` only overwrites the flags it is given, so an explicit entry is the safer thing to store, and the save format does not change.

The changed flags are gathered into a list before any of them is written, because assigning into a dictionary while enumerating its keys is not something to rely on. Writing a value and showing it is now needed in a fourth place besides `Awake`, `LoadSave` and `SetFlag`, so I move that pair into a private `KeepFlag` and let all four use it. The order, store first and then show, is the same as before. Likewise the management check moves into `CountRepaint`, so the reset right after placement is as free as a selection made there.

Existing callers notice nothing. `SetFlag` still returns early on the current option, still stores and shows the new one, and still counts one repaint in management. Whatever screen offers the reset will have to read the current options again afterwards, since `CustomizationOptionsSelector` asks `GetFlag` for its current index and the building does not announce changes. I leave that to the UI work that puts this to use.

A test should change two flags in management, one with a listed starting option and one without, then reset and check that they return to the listed index and to 0, with the repaint count up by exactly one. It should pin that a second reset adds nothing, that a reset outside management counts nothing, and that `IsCustomized` goes from false to true and back. One more case should show an upgrade option without keeping it, reset, and check that the animator still holds that option.

@@ -12,7 +12,7 @@
 
     [SerializeField] private CustomizationPart[] _customizationParts = new CustomizationPart[0];
     /// <summary>
-    /// Options the building starts with; a flag not listed shows option 0.
+    /// Options the building starts with and returns to on a reset; a flag not listed shows option 0.
     /// </summary>
     [SerializeField] private CustomizationFlagIndex[] _defaultFlags = new CustomizationFlagIndex[0];
 
@@ -27,14 +27,18 @@
 
     public IEnumerable<CustomizationPart> CustomizationParts => _customizationParts;
 
+    /// <summary>
+    /// Whether any kept option differs from the one the building starts with.
+    /// </summary>
+    public bool IsCustomized => _flags.Keys.Any(IsFlagCustomized);
+
     #endregion
 
     private void Awake()
     {
         foreach (CustomizationFlagIndex flag in _defaultFlags)
         {
-            _flags[flag.Flag] = flag.Index;
-            ShowFlag(flag.Flag, flag.Index);
+            KeepFlag(flag.Flag, flag.Index);
         }
     }
 
@@ -44,8 +48,7 @@
     {
         foreach (CustomizationFlagSaveData flag in saveData.Flags)
         {
-            _flags[flag.Flag] = flag.Index;
-            ShowFlag(flag.Flag, flag.Index);
+            KeepFlag(flag.Flag, flag.Index);
         }
     }
 
@@ -67,6 +70,19 @@
     }
 
     /// <summary>
+    /// Option the building starts with; the last entry wins if a flag is listed twice, as in Awake.
+    /// </summary>
+    private int GetDefaultFlag(ECustomizationFlag flag)
+    {
+        return _defaultFlags.Where(d => d.Flag == flag).Select(d => d.Index).LastOrDefault();
+    }
+
+    private bool IsFlagCustomized(ECustomizationFlag flag)
+    {
+        return GetFlag(flag) != GetDefaultFlag(flag);
+    }
+
+    /// <summary>
     /// Selecting the current option changes nothing. A change made from management (the Custo
     /// service) counts as a repaint; the customization right after placement does not.
     /// </summary>
@@ -75,9 +91,36 @@
         if (GetFlag(flag) == index)
             return;
 
+        KeepFlag(flag, index);
+        CountRepaint();
+    }
+
+    /// <summary>
+    /// Returns every kept flag to the option the building starts with. However many flags change,
+    /// it counts as a single repaint; flags that were only shown are left alone.
+    /// </summary>
+    public void ResetFlags()
+    {
+        List<ECustomizationFlag> customizedFlags = _flags.Keys.Where(IsFlagCustomized).ToList();
+        if (customizedFlags.Count == 0)
+            return;
+
+        foreach (ECustomizationFlag flag in customizedFlags)
+        {
+            KeepFlag(flag, GetDefaultFlag(flag));
+        }
+
+        CountRepaint();
+    }
+
+    private void KeepFlag(ECustomizationFlag flag, int index)
+    {
         _flags[flag] = index;
         ShowFlag(flag, index);
+    }
 
+    private void CountRepaint()
+    {
         if (GameManager.GameState == EGameState.Management)
         {
             GameStatsManager.RegisterRepaint();
